Once a user has approved a crash report for sending, the crash store offers no way back: the approval, note and email stay with the report until it is sent or dropped. People change their minds, and consent should be revocable while the report is still on their machine. We want to see which reports are approved, and to withdraw approval for chosen ones or all of them. A withdrawn report goes back to how it was first saved, failed tries included, and the caller learns which withdrawals took effect. A failed send happening meanwhile must not restore the approval.

Approve is the only operation here that touches consent, and it goes one way. It loads each entry, sets SendApproved to true, stores the note and email after passing them through NoteOf and EmailOf, and hands the result to TryWrite. I see no counterpart that sets the flag back. A user with second thoughts can only have the whole report deleted, which is a different decision from not wanting to send it yet.

The wanted state after a withdrawal already has a definition in TrySave, which writes an entry with false, two empty strings and zero. I want withdrawal to produce exactly that, so I give that entry a single home as a small factory on CrashEntry and have both TrySave and the withdrawal use it. If they each spelled out the five values, they could drift apart later.

Clearing the note and email matters as much as clearing the flag. The user typed them for the purpose of sending, and leaving an address in a file after its approval is withdrawn would be a surprise. A later Approve call takes a note and email as arguments anyway, so nothing that the next approval needs is lost.

The tries are less obvious. RecordFailure deletes an entry when Tries plus one reaches MaxTries, which is 3. If withdrawal kept the count, a report with two failures that is withdrawn and approved again would vanish on its first new failure. A fresh approval deserves a fresh set of tries, so the count goes back to zero, and the comments on MaxTries and on the entry have to say so. The cost is that someone can approve and withdraw repeatedly and get more than three attempts in total, but each round takes a deliberate act by the user, so I accept that.

Adding only a withdrawal method would not be enough, because the existing updates read an entry and write it back as two separate steps. RecordFailure calls Get, looks at Tries, then writes a copy of what it read. The sender calls RecordFailure whenever a post does not succeed, and a post can easily be in progress while the user is changing a setting. If the withdrawal lands between that read and that write, the stale copy goes to disk with SendApproved still true and the old note and email restored.

Take an approved entry with Tries 0 and the note "It froze". With the present body of RecordFailure, the read yields true, "It froze" and 0. Suppose a withdrawal then writes false, an empty note and 0. RecordFailure finishes by writing true, "It froze" and 1, and the withdrawal is undone without anyone noticing. With the read and write held under one lock, only two orders are possible: the failure is counted first and the withdrawal resets it, leaving false and 0, or the withdrawal goes first and the failure is counted on top, leaving false and 1. Neither order brings the approval back.

Approve has the same shape and the same weakness. If an entry is deleted after Approve has read it, TryWrite puts the file back. So I route both Approve and the withdrawal through one private Update that holds the gate while it loads, changes and writes. RecordFailure takes the gate itself, since one of its branches deletes rather than writes. Write and Delete probably take the same gate internally, which is worth checking, but a C# lock can be re-entered by the thread that holds it, so nesting is harmless.

The alternative would be a version number or a re-check just before writing. That would put more into the stored file or leave a smaller window still open. The lock covers every thread using the same store object, which is what a withdrawal racing a send needs. It does not coordinate two separate store objects or two processes on one folder, and I do not claim that it does.

The result of a withdrawal has to be honest. TryWrite currently swallows an IOException or UnauthorizedAccessException and returns nothing, which would be a poor answer here: the user would believe that consent is gone while the file still says yes. I make TryWrite return whether the write went through, have Update pass that on, and return the ids whose approval is really gone. Approve keeps its void signature and RecordFailure keeps its meaning, so their callers need no changes.

An id can be absent from that result for several reasons: the report no longer exists, the id is malformed so Get gives null, the report was not approved, or the write failed. A caller who must tell these apart can ask Get for the entry and look at SendApproved. I prefer that to a result type with four outcomes, because the main question is simply which ones worked.

An entry that is not approved should be left alone entirely, not rewritten. Otherwise withdrawing it would silently reset a failure count without there being anything to withdraw. The change function therefore returns null for such an entry, and Update treats null as nothing to do. This also means that an id passed twice shows up once in the result, since the second pass finds the approval already gone.

For showing what can be withdrawn, I add a listing of approved entries on top of List, which keeps its order by TimeUtc and then Id. Withdrawing everything is the same operation fed with those ids. A report approved just after that listing is taken is not covered, and that is right, because that approval is newer than the request to withdraw.

One limit remains. A withdrawal cannot recall a post that has already started. If that post succeeds, the sender deletes the entry as it does today. If the sender works from entries it loaded earlier, it may also still post one that has been withdrawn since; whether it re-reads the entry just before posting still has to be checked, and belongs in the sender.

Tests should pin the full round trip: save, approve with a note and email, record two failures, withdraw, and expect false, two empty strings and 0. Approving again and recording one failure should then leave the entry in place with Tries 1, where the old count of 2 would have had it deleted. Further cases are an unapproved entry with Tries 1 that keeps its count and is missing from the result, an unknown id, a repeated id, and withdrawing everything from a mix of approved and unapproved reports. A file that cannot be replaced should leave its id out of the result.

@@ -10,7 +10,8 @@
 namespace JalriTix.Core.Crash;
 
 // Where crash reports wait to be asked about, one JSON file per report. A save that
-// fails says so and nothing more.
+// fails says so and nothing more. An approval can be taken back for as long as the
+// report is still here.
 public sealed class CrashStore
 {
     public const string FolderName = "crash-reports";
@@ -26,7 +27,7 @@
     // Returns false when it could not be written, and says nothing else.
     public bool TrySave(CrashReport report)
     {
-        try { Write(new(report, false, "", "", 0)); return true; }
+        try { Write(CrashEntry.Fresh(report)); return true; }
         // Losing this one crash report is not something to crash over.
         catch { return false; }
     }
@@ -45,6 +46,11 @@
         }
         return all.OrderBy(e => e.Report.TimeUtc).ThenBy(e => e.Report.Id, StringComparer.Ordinal).ToList();
     }
+
+    // The entries that may be sent, in the order List gives them: what the user can
+    // still take back.
+    public IReadOnlyList<CrashEntry> Approved() => List().Where(e => e.SendApproved).ToList();
+
     // One report's entry, or null if there isn't one (or its id is malformed). The
     // caller owns whatever that means; this is the lookup, not the list.
     public CrashEntry? Get(string id) => IsId(id) ? Load(PathOf(id)) : null;
@@ -86,7 +92,8 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
-    // A report that fails this many times is dropped.
+    // A report that fails this many times is dropped. Taking back its approval starts
+    // the count over.
     public const int MaxTries = 3;
 
     // Marks the reports as approved to send, with the user's note and email.
@@ -94,28 +101,68 @@
     public void Approve(IEnumerable<string> ids, string note, string email)
     {
         foreach (var id in ids)
-        {
-            var e = Get(id);
-            if (e is not null)
-                TryWrite(e with { SendApproved = true, Note = CrashReport.NoteOf(note), Email = CrashReport.EmailOf(email) });
-        }
-    }
+            Update(id, e => e with
+            {
+                SendApproved = true,
+                Note = CrashReport.NoteOf(note),
+                Email = CrashReport.EmailOf(email),
+            });
+    }
+
+    // Takes back the approval of the reports, and with it the note, the email and the
+    // tries counted so far: each is again as TrySave left it, and can be approved anew.
+    // A report that isn't approved is left alone. Returns the ids whose approval is
+    // gone; one that is missing, or couldn't be written, is not among them.
+    public IReadOnlyList<string> Withdraw(IEnumerable<string> ids)
+    {
+        var done = new List<string>();
+        foreach (var id in ids)
+            if (Update(id, e => e.SendApproved ? CrashEntry.Fresh(e.Report) : null))
+                done.Add(id);
+        return done;
+    }
+
+    // The same for every report that is approved right now.
+    public IReadOnlyList<string> WithdrawAll() => Withdraw(Approved().Select(e => e.Report.Id));
 
     // true when this try was the last one, and the entry is gone with it.
     public bool RecordFailure(string id)
     {
-        var e = Get(id);
-        if (e is null) return false;
-        // The last allowed try takes the report with it; any earlier one is counted.
-        if (e.Tries + 1 >= MaxTries) return Delete(id);
-        TryWrite(e with { Tries = e.Tries + 1 });
-        return false;
+        // One step, so that an approval taken back meanwhile is not written back.
+        lock (_gate)
+        {
+            var e = Get(id);
+            if (e is null) return false;
+            // The last allowed try takes the report with it; any earlier one is counted.
+            if (e.Tries + 1 >= MaxTries) return Delete(id);
+            TryWrite(e with { Tries = e.Tries + 1 });
+            return false;
+        }
     }
 
     private string PathOf(string id) => Path.Combine(Folder, id + ".json");
     private static bool IsId(string id) => id is { Length: 32 } && id.All(char.IsAsciiHexDigitLower);
 
-    private void TryWrite(CrashEntry entry) { try { Write(entry); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
+    // Loads, changes and writes back one entry as a single step, so that nothing done
+    // to it meanwhile is undone. A change that gives null leaves the entry alone. True
+    // only when the changed entry was written.
+    private bool Update(string id, Func<CrashEntry, CrashEntry?> change)
+    {
+        lock (_gate)
+        {
+            var e = Get(id);
+            if (e is null) return false;
+            var next = change(e);
+            return next is not null && TryWrite(next);
+        }
+    }
+
+    private bool TryWrite(CrashEntry entry)
+    {
+        try { Write(entry); return true; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     private void Write(CrashEntry entry)
     {
         Directory.CreateDirectory(Folder);
@@ -177,5 +224,10 @@
 }
 
 // One stored report, with whether it may be sent, what the user added, and how often
-// sending it has failed.
-public sealed record CrashEntry(CrashReport Report, bool SendApproved, string Note, string Email, int Tries);
+// sending it has failed since it was saved or its approval was last taken back.
+public sealed record CrashEntry(CrashReport Report, bool SendApproved, string Note, string Email, int Tries)
+{
+    // A report as it is before the user has said anything about it: not approved,
+    // nothing added, no tries.
+    internal static CrashEntry Fresh(CrashReport report) => new(report, false, "", "", 0);
+}
